Code outside the assembly can give a PrintDataTable its columns and a header row, but no content: the rows are internal, so such a table can only print captions. Let callers fill a table themselves, one row or many at a time, from ordinary values shown in the current culture. Short rows should get blank cells, and rows wider than the columns should be refused, with nothing from a refused batch kept. Callers should also be able to see how many rows there are and empty the table. AddHeaderRow should always put its header on top, and calling it again should replace that header with the current captions.

PrintDataTable is a public class with a public Columns list and a public AddHeaderRow, yet Rows is internal. Someone using the assembly from outside can therefore describe a table completely and still has no way to put a single data row into it. The comment above Rows even states this as the arrangement: outside code adds columns and calls AddHeaderRow, and stops there.

Inside the assembly this does not hurt. GridToPrintDataTableConverter adds the columns to a new table, calls AddHeaderRow, and then adds rows straight to table.Rows. That path has to keep working exactly as it does, so whatever I offer to outside callers sits beside the internal list and does not replace it.

The obvious shortcut is to make Rows public. I don't want that. It would hand out the live list, let callers place rows with any number of cells, and require the row type to be public as well, which I would have to check. It would also freeze the list as part of the public surface. Methods that accept plain values keep the row and cell types out of the signatures and leave one place to enforce the shape of a row.

So I want AddRow with a params array of objects and AddRows for a sequence of such arrays. Both build their rows through one private helper, CreateDataRow. I take objects and not just strings because the values of a report are mostly numbers and dates, and converting them at every call site is noise. A caller who wants a particular format can still pass a finished string, which comes through unchanged.

For the text I use Convert.ToString with CultureInfo.CurrentCulture. It turns null into an empty string, and DBNull too, which suits values read from a database. A decimal 1234.5 under a German culture becomes "1234,5". A DateTime gets the general format, including the time, so a caller who wants only the date passes a formatted string. The culture is read when the row is added, so a later culture change does not alter cells that already exist.

The width of a row is where a table most easily goes wrong. With three columns, AddRow("Tea", 4) gives the cells "Tea", "4" and an empty one, because the loop runs over columns.Count and supplies null past the end of the values. With the same three columns, four values throw an ArgumentException that gives both counts. Dropping the fourth value silently would lose data on paper, where nobody might notice, so refusing it is the better answer.

A consequence is that columns have to exist before rows do. On a table with no columns, any value at all is one too many and is refused. A column added after some rows does not widen those rows. I could pad old rows on every change of Columns, but that is a plain List that anyone can modify without the table knowing, so I state the order in the comment on Columns instead.

AddRows needs some care over failure. If it appended as it went, a bad fifth array would leave four rows behind, and a caller who corrects the input and tries again would print those four twice. It therefore collects the new rows in a local list and calls AddRange only once every array has been accepted. It also means a sequence that throws while being enumerated leaves the table untouched.

Once outside code can add data, the behaviour of AddHeaderRow starts to matter more. Today it calls rows.Add, so the header lands at the end. Take two columns captioned "Item" and "Price" and one data row already present: under the present lines the list is data row, then header, and the header would print under the data. With rows.Insert(0, headerRow) the list is header, then data row. When the list is empty, as it is for the converter's call, both give the same single header at index 0.

The second awkwardness is repetition. Captions are copied into cells, so if "Price" is changed to "Price (net)" after the header exists, the header keeps the old text. Calling AddHeaderRow again does not help today, since it appends a second header and leaves the stale one in place. I want the second call to mean a refresh: the earlier header goes away and one with the current captions takes its place at the top.

To do that the table has to know which row is its header. I could search for rows with IsHeader set, but that would also remove header rows that other code has put into the list on purpose. Remembering the row that AddHeaderRow made, in a private headerRow field, is narrower: only that row is ever replaced. If Rows has been assigned a different list in the meantime, Remove finds nothing and the new header simply goes in first. The replacement is a new object, so any mark set on the old header row does not carry over.

The existing loop that copies captions can stay as it is, because it already writes to something called headerRow; that name now means the field instead of a local variable. Nothing in the signature changes, so the converter's call compiles and behaves as before. TablePrintRenderer makes its own tables with CopyStyleFrom and reads Rows, and neither of those needs to change.

Two small members complete the picture for a caller who cannot see the list. RowCount returns rows.Count, header included, which matches how the file already describes the rows. ClearRows empties the list and forgets the header, so a table can be refilled with the same columns and look. It leaves Size alone, because this class only stores that value. After clearing, the caller calls AddHeaderRow again if a header is wanted, and since it always inserts first it can come before or after the data.

Tests should pin down the header at index 0 when it is added after data, and a single header with the new caption after a second call. They should cover a short row padded with empty text, a row that is too wide throwing, and AddRows with one bad array leaving RowCount where it was. A decimal checked under a fixed culture would guard the formatting. One more should run the converter's order of calls, columns, header and then direct additions to Rows, to confirm that the sequence of rows stays as it is today.

@@ -1,10 +1,13 @@
 /*
  * Holds a printable table: its columns, its rows (the header row included), colors and fonts for
- * styling, and a size. AddHeaderRow turns the current column captions into a header row, and
- * CopyStyleFrom moves the look of one table onto another without touching its content.
+ * styling, and a size. AddHeaderRow turns the current column captions into the header row at the
+ * top, AddRow and AddRows fill in the data from plain values, and CopyStyleFrom moves the look of
+ * one table onto another without touching its content.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace ElleRen.Printing.Tables
 {
@@ -27,6 +30,11 @@
         private List<PrintDataTableRow> rows = new List<PrintDataTableRow>();
 
         /// <summary>
+        /// The row made by the last AddHeaderRow call, remembered so that the next call can replace it.
+        /// </summary>
+        private PrintDataTableRow headerRow;
+
+        /// <summary>
         /// Nothing in this class computes the size; it only stores what is assigned.
         /// </summary>
         private SizeF size;
@@ -71,20 +79,31 @@
             get { return evenRowColor; }
             set { evenRowColor = value; }
         }
+        /// <summary>
+        /// Define the columns before adding rows: AddRow and AddRows give each row one cell per
+        /// column, and rows that already exist are not widened when a column is added later.
+        /// </summary>
         public List<PrintDataTableColumn> Columns
         {
             get { return columns; }
             set { columns = value; }
         }
         /// <summary>
-        /// The rows are internal, so outside code adds columns and calls AddHeaderRow but does not
-        /// reach the rows list directly.
+        /// The rows are internal, so outside code does not reach the rows list directly. It fills
+        /// the table through AddHeaderRow, AddRow and AddRows.
         /// </summary>
         internal List<PrintDataTableRow> Rows
         {
             get { return rows; }
             set { rows = value; }
         }
+        /// <summary>
+        /// The number of rows, the header row included.
+        /// </summary>
+        public int RowCount
+        {
+            get { return rows.Count; }
+        }
         public SizeF Size
         {
             get { return size; }
@@ -92,21 +111,80 @@
         }
 
         /// <summary>
-        /// The row is added to the end of Rows, so it comes first only when Rows is still empty.
-        /// Each call adds another header row. Captions are copied as strings, so later caption
-        /// edits are not reflected.
+        /// The row is always placed first, even when Rows already holds data. Captions are copied
+        /// as strings, so later caption edits show only after another call, which replaces the
+        /// header row made by the previous one.
         /// </summary>
         public void AddHeaderRow()
         {
-            PrintDataTableRow headerRow = new PrintDataTableRow();
-
+            if (headerRow != null)
+            {
+                rows.Remove(headerRow);
+            }
+
+            headerRow = new PrintDataTableRow();
             headerRow.IsHeader = true;
-            rows.Add(headerRow);
+            rows.Insert(0, headerRow);
 
             foreach (var column in columns)
             {
                 headerRow.Cells.Add(new PrintDataTableCell(column.Caption));
             }
+        }
+
+        /// <summary>
+        /// Adds one data row to the end. Values are turned into text with the current culture, and
+        /// missing values at the end become empty cells. More values than columns are refused.
+        /// </summary>
+        public void AddRow(params object[] values)
+        {
+            rows.Add(CreateDataRow(values));
+        }
+
+        /// <summary>
+        /// Adds a data row for each array, by the same rules as AddRow. If one of them is refused,
+        /// none is added.
+        /// </summary>
+        public void AddRows(IEnumerable<object[]> valueRows)
+        {
+            List<PrintDataTableRow> newRows = new List<PrintDataTableRow>();
+
+            foreach (var values in valueRows)
+            {
+                newRows.Add(CreateDataRow(values));
+            }
+            rows.AddRange(newRows);
+        }
+
+        /// <summary>
+        /// Removes all rows, the header row included. Columns, styling and Size stay unchanged.
+        /// </summary>
+        public void ClearRows()
+        {
+            rows.Clear();
+            headerRow = null;
+        }
+
+        private PrintDataTableRow CreateDataRow(object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > columns.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The row has {0} values, but the table has {1} columns.", values.Length, columns.Count), "values");
+            }
+
+            PrintDataTableRow row = new PrintDataTableRow();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                object value = i < values.Length ? values[i] : null;
+                row.Cells.Add(new PrintDataTableCell(Convert.ToString(value, CultureInfo.CurrentCulture)));
+            }
+            return row;
         }
 
         /// <summary>
